In the popup for picking channels or categories, entries can only be ticked or unticked individually, which is tedious with a long list. Offer two bindable actions on the view model: one selects every entry of the kind being picked, the other empties that selection. Neither may alter the collection the caller passed in, and confirming an emptied selection must return an empty list, not null.

The popup view model exposes two commands today, ConfirmSelectionCommand and CancelCommand. Neither touches the selection, so going from one picked entry to all of them, or back to none, probably means toggling each entry in the view. The view model is the natural home for a bulk action, because it already holds both full lists, both selections and the Type that DoConfirmSelection uses to decide which selection goes into the Result.

The obvious approach would be to call Clear or Add on the current selection, but the comment above PrepareImpl says the caller's own instances are assigned rather than copies. Changing them in place would leak a bulk change into the caller's data even if the user then cancels. It would also leave the property reference unchanged, so a bound view would probably not refresh. I therefore assign a fresh List to SelectedChannels or SelectedCategories. Select all copies the full list into it, so later ticking cannot alter Channels or Categories either. The comment on PrepareImpl needs a qualification, since in-place edits stop reaching the caller's collection once a new list has taken its place.

Both actions branch on Type, just as confirmation does, and leave the other kind alone. That matters because the edit detail view model opens the popup in Categories mode with default for both channel arguments; there is nothing meaningful to select on that side. Should the full list for the active kind itself be null, select all falls back to an empty list instead of throwing from the List constructor. The work is synchronous, so a plain MvxCommand from the MvvmCross commands namespace fits better than the async variant, and the expression-bodied form matches the neighbouring commands.

Take three channels A, B and C with only A selected, and Type set to Channels. Confirming now gives a Result whose SelectedChannels holds A and whose category list is null, and no command widens that in one step. With the new actions, select all followed by confirm returns A, B and C, while clear followed by confirm returns an empty channel list, again with null categories. The empty list is deliberate: null in that slot already means the other kind was being picked, so a cleared selection has to stay distinguishable from it. In both cases the list the caller handed over still contains just A, provided nothing edited it beforehand.

Tests should pin down both actions for both values of Type: the active selection has the expected contents, the inactive one keeps its reference, and the collections given to the Navigation object keep theirs. One more should confirm after clearing and check for an empty, non-null list. DoConfirmSelection needs no change, since it reads the properties at the moment of confirmation. The Android fragment built on this view model will probably need two controls bound to the new commands, and it still has to be checked that its list redraws when the selection property receives a new instance.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Assigns the caller's collection instances rather than copies, so any edits to the selected
-    /// lists also show up in the collections held by the Navigation object.
+    /// lists also show up in the collections held by the Navigation object, until selecting or
+    /// clearing all entries puts a new list in place.
     /// </summary>
     protected override void PrepareImpl(Navigation parameter)
     {
@@ -92,6 +93,10 @@
 
     public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(DoCancel);
 
+    public IMvxCommand SelectAllCommand => new MvxCommand(DoSelectAll);
+
+    public IMvxCommand ClearSelectionCommand => new MvxCommand(DoClearSelection);
+
     private async Task DoCancel()
     {
         // A null result tells the caller that nothing was confirmed.
@@ -109,6 +114,38 @@
             : new Result(null, SelectedCategories);
         
         await NavigationService.Instance.Close(this, result);
+    }
+
+    /// <summary>
+    /// Selects every entry of the kind given by Type. Assigns a new list instead of filling the
+    /// current one, so the caller's collection is not altered.
+    /// </summary>
+    private void DoSelectAll()
+    {
+        if (Type == PopupType.Channels)
+        {
+            SelectedChannels = new List<ChannelSdo>(Channels ?? new List<ChannelSdo>());
+        }
+        else
+        {
+            SelectedCategories = new List<CategoryLightSdo>(Categories ?? new List<CategoryLightSdo>());
+        }
+    }
+
+    /// <summary>
+    /// Empties the selection of the kind given by Type, also by assigning a new list. Confirming
+    /// afterwards returns an empty list, not null.
+    /// </summary>
+    private void DoClearSelection()
+    {
+        if (Type == PopupType.Channels)
+        {
+            SelectedChannels = new List<ChannelSdo>();
+        }
+        else
+        {
+            SelectedCategories = new List<CategoryLightSdo>();
+        }
     }
 
     public class Navigation
